A report's view settings can be loaded, saved and cleared, but not put back. Once a user has rearranged the grid, changed the chart or cleared both, the stored view is out of reach unless the owner still holds the XML element and loads it again. We want the settings to return on request to the state last loaded or saved, as a whole or for only the grid or only the chart, and to the defaults if nothing was ever stored. A change of the view's name must also be announced, as grid and chart changes are. The XML stays as it is.

The class holds three things: a name, a DataGridSettings and a ChartSettings. LoadFromXml takes an element, fills all three from it and then forgets the element. SaveToXml creates a new element under the parent, writes the three into it and forgets that one too. After either call the object has no memory of what is stored, and that is the whole cause of the problem.

Clear makes the gap easy to feel. It empties DGS and CS in place and does not touch Name. Somebody who clears a view to try something else has no way back from this object. The only route is for the owner to find the right element again and call LoadFromXml, which pushes knowledge of the XML layout onto code that only wants to undo a bit of tinkering.

Take an element whose NAME is "Weekly". It is loaded, the name is set to "Test" and Clear is called. Under the present code Name is "Test", the grid and chart are emptied, and nothing in the class leads back. With the new code RevertToStored reads the same element again, so Name is "Weekly" and DGS and CS are built afresh from the DATA_GRID_SETTINGS and CHART_SETTINGS children, exactly as a load builds them.

The simplest thing to remember is the element itself. The class already knows how to turn an element into a name, a grid and a chart, so keeping a reference in _storedElement lets a revert run through the same reading code as a load. The two cannot drift apart, because ReadName, ReadGrid and ReadChart serve both.

The alternative is to copy DGS and CS at load time and restore the copies. That needs a deep copy of both types, and nothing here suggests that they offer one. Sharing the references would not do, since Clear works on the objects in place and would empty the remembered state along with the current one. A private clone of the element is another option, but it brings in questions about how the extended element type copies itself, for little gain. The price of the plain reference is that it keeps the element alive, and anyone who edits that element afterwards also changes what a revert gives. I accept that, because SaveToXml asks for a new node each time and does not rewrite an old one.

Saving has to move the baseline. If a view named "Weekly" is loaded, renamed to "Monthly" and saved, going back to "Weekly" afterwards would contradict what is now stored. So SaveToXml remembers the new element, and it does so only after the name, grid and chart have been written. If one of the writes throws, the earlier baseline stays in force and no half-written element becomes the state to return to. LoadFromXml follows the same order and remembers the element once all three parts have been read.

Then there is the view that was never stored. The element constructor chains to the parameterless one, so a null element leaves the defaults in place and LoadFromXml returns at once. The owning window settings pass the result of a node lookup straight into that constructor, so null is an ordinary input there when the saved data has no such node. In that state I want a revert to give the defaults and not to fail or do nothing, since the defaults are what the user started from. The read helpers therefore answer null with an empty name, a new DataGridSettings and a ChartSettings made with "CHART". Init asks the same helpers for its grid and chart, so the defaults are spelled out in one place.

A null passed to LoadFromXml on an object that already has a stored element still does nothing, and it does not drop the baseline either. Init does not drop it, nor does Clear. Both change the current view only, and the point of the feature is that such a step can be undone. I put that on Clear as a comment, because a reader could reasonably expect clearing to wipe everything.

Reverting only one half matters because the two halves are adjusted separately. A user who has spent time on the columns and then spoils the chart should not lose the columns to get the chart back. RevertGridToStored and RevertChartToStored each assign one property and leave the other and the name alone, and RevertToStored is the name plus those two. I see no need for a separate method for the name, which is a single string that the caller can simply set.

The name needs one more thing. Its setter stores the value silently, and the comment on it says so, while DGS and CS announce their changes. That was tolerable while the name changed mainly on load, but a revert can now change it under an open window, and anything bound to it would go on showing "Test" after the value is "Weekly" again. So the setter gets the usual comparison and calls OnPropertyChanged("Name"). Assigning an equal value stays quiet, which also means that the empty name set during construction raises nothing, because _name already starts as "".

A revert replaces the DGS and CS objects and does not refill them, just as a load does. The report control takes settings.DGS and settings.CS and hands them to its grid and chart, so after a revert it probably has to be given the settings again unless it already listens for the change. I state this in the summary of RevertToStored, since it is the one point a caller could easily miss. Refilling in place would avoid it, but it would depend on how the two settings types load over existing content, and the present load does not rely on that.

Compatibility is straightforward. The constructors, Init, Clear, LoadFromXml and SaveToXml keep their signatures, and a load still assigns name, grid and chart in that order from the same attribute and child nodes. What is written stays the same: a new node, @NAME, then the grid and the chart. No existing caller has to change anything, and the only difference it can notice is the extra notification for Name.

Tests should pin down the baseline rules. Load, change, clear and revert must give the loaded name and freshly built grid and chart. Load, rename, save, rename again and revert must give the saved name and not the first one. An object built from a null element must revert to an empty name and default settings. Reverting the grid alone must leave the CS reference and Name untouched, and the same the other way round. One more test should count notifications for Name: one for a real change, none for an equal value.

@@ -2,7 +2,9 @@
  * Serializes a report's view settings, its name, data grid settings and chart settings, into an
  * XML element named by XML_NODE_NAME and reads them back. The parameterless constructor calls Init
  * for default grid and chart objects, and the element constructor loads over them. SaveToXml
- * appends a new element under a parent, with NAME followed by the grid and chart settings.
+ * appends a new element under a parent, with NAME followed by the grid and chart settings. The
+ * element last loaded or saved is remembered, so that the whole view, or its grid or chart alone,
+ * can be put back to what is stored.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -31,6 +33,10 @@
         private string _name = "";
         private DataGridSettings _dgs;
         private ChartSettings _cs;
+        /// <summary>
+        /// The element last loaded or saved, or null while the view has never been stored.
+        /// </summary>
+        private XmlExtendedElement _storedElement;
 
         static SettingsKimutatasWeatherStationNaplo()
         {
@@ -44,7 +50,8 @@
             Init();
         }
         /// <summary>
-        /// The chained this() makes sure defaults are present even if element is null.
+        /// The chained this() makes sure defaults are present even if element is null. Nothing counts
+        /// as stored in that case, so reverting gives the defaults too.
         /// </summary>
         public SettingsKimutatasWeatherStationNaplo(XmlExtendedElement element)
             : this()
@@ -54,9 +61,13 @@
         }
         public void Init()
         {
-            DGS = new DataGridSettings();
-            CS = new ChartSettings("CHART");
+            DGS = ReadGrid(null);
+            CS = ReadChart(null);
         }
+        /// <summary>
+        /// Empties the current grid and chart settings only. The stored state is kept, so
+        /// RevertToStored can still bring it back.
+        /// </summary>
         public void Clear()
         {
             DGS.Clear();
@@ -64,14 +75,18 @@
         }
 
         /// <summary>
-        /// Assigning Name sends no change notification, unlike DGS and CS.
+        /// Assigning a different Name sends a change notification, as DGS and CS do.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -99,14 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts name, grid and chart back to the state last loaded or saved, or to the defaults if
+        /// nothing has been stored. DGS and CS become new objects, as after a load, so a control
+        /// that was given the old ones has to be given the new ones.
+        /// </summary>
+        public void RevertToStored()
+        {
+            Name = ReadName(_storedElement);
+            RevertGridToStored();
+            RevertChartToStored();
+        }
+        /// <summary>
+        /// Puts back the grid settings only; name and chart stay as they are.
+        /// </summary>
+        public void RevertGridToStored()
+        {
+            DGS = ReadGrid(_storedElement);
+        }
+        /// <summary>
+        /// Puts back the chart settings only; name and grid stay as they are.
+        /// </summary>
+        public void RevertChartToStored()
+        {
+            CS = ReadChart(_storedElement);
+        }
+
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
             // Reads NAME, then the DATA_GRID_SETTINGS and CHART_SETTINGS children, each assigned
             // through its notifying setter.
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
-            CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            Name = ReadName(element);
+            DGS = ReadGrid(element);
+            CS = ReadChart(element);
+            _storedElement = element;
         }
         public void SaveToXml(XmlExtendedElement parent)
         {
@@ -115,6 +157,25 @@
             newelem.AddNodeWithPath("@NAME", Name);
             DGS.SaveToXml(newelem);
             CS.SaveToXml(newelem);
+            // Only a completely written element becomes the state to revert to.
+            _storedElement = newelem;
+        }
+
+        // The readers below give the default value when element is null.
+        private static string ReadName(XmlExtendedElement element)
+        {
+            if (element == null) return "";
+            return XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+        }
+        private static DataGridSettings ReadGrid(XmlExtendedElement element)
+        {
+            if (element == null) return new DataGridSettings();
+            return new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+        }
+        private static ChartSettings ReadChart(XmlExtendedElement element)
+        {
+            if (element == null) return new ChartSettings("CHART");
+            return new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
         }
     }
 }
